XP gains from missions and the shop cannot always be traced to a starting widget, and today that raises an exception instead of being treated as a gain with no source. A mission message without a usable integer "mission_index" throws, and so does a shop message with no "product_alias" or one that matches no item. An empty alias can even pick an item whose price value is also empty. These messages should give no source object, just as an unknown initiator already does, so a flawed context cannot break an XP change. Messages that identify their widget must behave as before.

The source of an XP animation is chosen by the message initiator, and for two initiators that choice also needs data from the message context. The mission entry reads "mission_index" through the dictionary indexer and hands the text to int.Parse. The shop entry reads "product_alias" through the indexer too, then goes straight from the result of GetShopItemWidget to its content. Each of these steps assumes the context is complete and still matches what the popups hold.

GetSourceGameObject already has an answer for a message it cannot place: its comment says an empty, null or unknown initiator gives a null source. The weakness is that this answer stops at the initiator. Once the initiator is known, a bad context escapes as an exception. An XP gain is still a valid gain when we cannot tell which button it came from, so the origin of a visual effect should not be able to interrupt it. The base controller probably asks for the source before the change is applied, in which case the exception could also hold back the XP itself; that order still has to be checked.

Take a mission message whose context holds "mission_index" as "abc". Today int.Parse throws a FormatException, and with the key absent the indexer throws a KeyNotFoundException before parsing starts. With the new lines both cases return null. With "2", the text parses to 2 and the claim button of widget 2 is returned, as now. int.TryParse accepts the same integer text as int.Parse under the current culture, so no index that works today is refused, and a number too large for an int becomes a null source instead of an overflow.

The shop has a quieter fault beside the missing key. The predicate compares the alias with both the discount price value and the normal price value. If the alias is empty and some item has an empty discount price value, that item matches, and the animation would start from a product unrelated to the purchase. So I treat an empty context value as absent. For a message with an empty alias the result changes from that accidental match to no source, which is the one place where a wrong object, not an exception, is replaced.

An alias that is present but matches nothing needs its own handling. If GetShopItemWidget gives null for no match, which is probably what it does, reading content from it fails. I keep the item in a local and read content only when there is one. The predicate itself stays as it is, so an alias equal to either price value still finds the same item.

I considered wrapping the delegate call in GetSourceGameObject in a try/catch that returns null. It would be shorter, but it would also swallow real faults in popup or screen lookups and make them look like ordinary unplaced gains. Checking just the context values keeps those faults visible. Both entries need the same lookup, so it goes into one small helper, which has to be static because the delegates are built in a field initializer and cannot reach instance members.

The helper also accepts an absent context, since a mission or shop message carrying none is simply another that does not identify its widget. I leave the range of the index alone: a negative or too large number is still passed to GetWidget, and what happens then depends on the missions popup. The comments that describe the throwing lookup and the null source have to change with the behaviour, as does the opening description, which ties the source to the initiator alone.

Tests should pin down a null source for a mission message with the key missing, with "abc" and with an empty value, and for a shop message with the alias missing, empty or unmatched. They should also confirm that a valid index returns the claim button and that an alias matching either price value returns the item's content. It is worth checking that the base controller copes with a null source for these initiators, though it should already meet null for unknown ones.

@@ -3,8 +3,8 @@
  * controller for ZProfileEventXpChanged. ZProgressManager supplies the events and the current
  * value and applies each change. Unlike keys, XP has no spend direction: the animation always ends
  * at the xp widget inside the HUD level widget, and only the source depends on the message
- * initiator. Applying a change first updates the displayed level, then passes the event to the
- * manager.
+ * initiator and its context; a context that does not identify a widget gives no source. Applying
+ * a change first updates the displayed level, then passes the event to the manager.
  */
 using FenriNo.Skeleton.Events;
 using FenriNo.AppLogic.Profile.Common;
@@ -62,9 +62,16 @@
         {
             { "dhud", (context) => { return JalriNor.Skeleton.ZNewGlob<ZUiConsumablesChangesController<ZProfileEventXpChanged>>.instance.gameObject; } },
             { "mission", (context) => {
-                // Mission gains need an integer "mission_index" in the context; a missing key or
-                // non-numeric text makes the lookup throw.
-                int missionIndex = int.Parse(context["mission_index"]);
+                // Mission gains need an integer "mission_index" in the context; without one there
+                // is no source.
+                string missionIndexText;
+                int missionIndex;
+                if (!TryGetContextValue(context, "mission_index", out missionIndexText) ||
+                    !int.TryParse(missionIndexText, out missionIndex))
+                {
+                    return null;
+                }
+
                 return ZUiWidgetsUtility.GetPopupController<ZUiMissionsPopupController>("missions_popup").GetWidget(missionIndex).claimButton.gameObject;
             }},
             { "offer", (context) => { return ZUiWidgetsUtility.GetPopupController<ZUiOfferPopupController>(ZUiPopupKey.offerPopup).acceptButton.button.gameObject; } },
@@ -72,12 +79,17 @@
             { "league", (context) => { return ZUiWidgetsUtility.GetPopupController<ZUiLeagueFinishPopupController>(ZUiPopupKey.leagueFinishPopup).claimButton.gameObject; } },
             { "shop", (context) => {
                 // Matches the first shop item whose discount price value or normal price value
-                // equals "product_alias".
-                string productAlias = context["product_alias"];
-                return ZUiWidgetsUtility.GetPopupController<ZUiShopPopupController>(ZUiPopupKey.shopPopup).GetShopItemWidget(widget =>
+                // equals "product_alias". Without an alias or a matching item there is no source.
+                string productAlias;
+                if (!TryGetContextValue(context, "product_alias", out productAlias))
+                {
+                    return null;
+                }
+
+                var shopItem = ZUiWidgetsUtility.GetPopupController<ZUiShopPopupController>(ZUiPopupKey.shopPopup).GetShopItemWidget(widget =>
                         widget.settings.discontPriceValue == productAlias ||
-                        widget.settings.normalPriceValue == productAlias)
-                        .content;
+                        widget.settings.normalPriceValue == productAlias);
+                return shopItem != null ? shopItem.content : null;
              }},
 
             { "pvp", (context) => { return ZUiWidgetsUtility.GetScreenController<ZUiResultScreenController>("result_screen").gameObject; } },
@@ -107,9 +119,22 @@
             manager.ApplyEvent(message);
         }
 
+        /// <summary>
+        /// Reads a value from the message context. An absent context, a missing key and an empty
+        /// value all count as not found.
+        /// </summary>
+        private static bool TryGetContextValue(Dictionary<string, string> context, string key, out string value)
+        {
+            value = null;
+            return context != null &&
+                    context.TryGetValue(key, out value) &&
+                    !string.IsNullOrEmpty(value);
+        }
+
         protected override GameObject GetSourceGameObject(ZProfileEventXpChanged message)
         {
-            // An empty, null or unknown initiator gives a null source. Both pvp and pve start at
+            // An empty, null or unknown initiator gives a null source, and so does a mission or
+            // shop message whose context does not identify its widget. Both pvp and pve start at
             // the result screen object.
             return !string.IsNullOrEmpty(message.initiator) &&
                     _getSourcePositionMethods.ContainsKey(message.initiator)
